When the distribution screen puts a transfer row in an unexpected group, keeps an old data type label, or fails to highlight a command, the group control gives no hint why. It rejects a row without saying which source field differs, ignores a device type outside the known names, reports a missing command only as false, and lays out fewer rows if its internal lists fall out of step. Please make these cases traceable, naming the group and the values involved. Tracing must be off by default, and grouping, labels, highlighting and layout must stay exactly as they are.

The control makes several quiet decisions, and the least transparent one is in SourceEqual. It compares up to seven properties of two T_CommandList wrappers, but the comparisons are packed into four compound conditions and each of them ends in a bare return false. A caller learns that the row does not belong here and nothing more. DistributeItemList asks this question of the DistributeItem controls in its panel and also creates new ones from a row, so a row that unexpectedly gets its own group most likely traces back to one of these answers.

The other silent spots are smaller but of the same sort. SetText fills the type label only when SrcDeviceType is below T_Symbol.DataTypeName.Length, and otherwise leaves whatever text was there. SetCurrentItem returns false when no item carries the requested CommandTblID. WidthReset and HeightReset both loop only as far as the shortest of m_alCommand, m_alItems and m_alArrow, so a row lacking its arrow or item is skipped with no sign of trouble.

None of these behaviours is wrong in itself, and I do not want to turn any of them into an exception or a message box. What is missing is a way to see them when somebody is puzzled by the screen. So the results stay as they are and each quiet path gains a trace line that carries the values behind the decision.

For the mechanism I use a TraceSwitch and Trace from System.Diagnostics. Both belong to the standard library, and a switch is off unless the application configuration sets a level for it, so an installation that configures nothing writes nothing. I spell the types with their full namespace, in keeping with the fully qualified System.Windows.Forms and System.Collections names near the fields, and this also avoids any clash with a type of the same short name in the imported libraries. A project logger may exist elsewhere, but I have no grounds to assume one.

Levels matter because not all of these cases are faults. A mismatch in SourceEqual is an ordinary answer, since any row that belongs to another group must produce one, and a caller probably asks several groups for a command before one accepts it. Those two go out at the verbose level. A device type beyond the name table and lists of unequal length are not expected in healthy data, so they go out as warnings and can be watched without the noise of normal grouping.

The compound conditions in SourceEqual have to be taken apart, because a single message after a three-way or could not say which part was true. The alternative is to keep them and print all the fields on every mismatch, but that leaves the reader to compare two lists by eye, and it reads properties which the present short-circuit evaluation never touches. I prefer one condition per field, in exactly the present order, each returning through SourceDiffers, which writes the field name with both values and always returns false.

Order and early exits are what I must be careful with. OrderID, SrcDeviceMachineID and ConstFlag come first, as now. For a row without the constant flag, SrcDeviceName and SrcSizeType follow, and size types 1 and 2 still return true before SrcDeviceType and SrcDataCount are looked at. For a constant row the order is SrcDeviceType, ConstData, SrcDataCount. Only the first difference is reported, which is also the one that decides the answer today.

Take a group with sequence 3 whose first row has OrderID 5, SrcDeviceMachineID 2, no constant flag, device name D100, size type 3, device type 1 and data count 4. A row that agrees on everything except a data count of 8 reaches the last condition of the inner chain today and gets false, with no output. Under the new lines it still gets false, and at the verbose level the trace shows "DistributeItem: group 3: source differs in SrcDataCount, 4 here, 8 in the row". With size type 1 on both rows the answer is true before and after, and nothing is written, because the count is never compared.

For the label, suppose DataTypeName holds 12 entries and the first row carries SrcDeviceType 40. Now the condition fails and lbDataType keeps its former text silently. Afterwards the text is still kept, and at the warning level a line states that SrcDeviceType 40 is outside the 12 known data types. A negative value passes the present comparison and goes on to GetSrcDeviceTypeDisplay. I leave that path alone, since changing it would alter behaviour rather than explain it.

Every line names the group through m_iSequence, because many of these controls probably sit on the panel together and an anonymous message would be of little use. I do not add the CommandTblID of the incoming row in SourceEqual. That method does not read it today, and a freshly prepared row might not have one yet, so reading it merely for a message could introduce a failure. The properties I do print have all just been compared.

The check on the three lists sits in one helper called from both layout methods, since they share the same loop bound. It only compares the counts and writes when they differ, naming the method and all three numbers. It neither repairs nor stops the layout. If adding a row ever fails halfway, the lists probably stay uneven, and then each later layout repeats the warning, which seems right for a lasting fault. The message is formatted only when its level is enabled, so the cost with tracing off is a switch query and a few boxed values.

A test should pin the boolean result of SourceEqual for a difference in each field, on both the constant and the non-constant side, and for size types 1 and 2 with differing counts. With a listener attached and the switch set to verbose in the test configuration, it should also check that the named field is the first one that differs and that a match writes nothing. One more case with no configured level should confirm that the listener receives nothing at all. The build must define TRACE for any output to appear, which is usual for both configurations but still has to be checked in the project settings.

@@ -70,6 +70,12 @@
         /// CurrentChanged.
         /// </summary>
         bool m_bCanSelect = true;
+        /// <summary>
+        /// Off unless the application configuration sets a level for "DistributeItem": 2 (warning)
+        /// shows inconsistent data, 4 (verbose) also shows why rows and commands do not match.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch m_tsTrace =
+            new System.Diagnostics.TraceSwitch("DistributeItem", "Grouping and layout of distribute items");
 
 		//表示するアイテムが選択された時に発生するイベント
 		public event System.EventHandler CurrentChanged;
@@ -351,6 +357,7 @@
                     return true;
                 }
             }
+            WriteTrace(m_tsTrace.TraceVerbose, "CommandTblID {0} not found in {1} item(s)", CommandID, Size);
             return false;
         }
         /// <summary>
@@ -483,6 +490,11 @@
                 {
                     lbDataType.Text = list.GetSrcDeviceTypeDisplay();
                 }
+                else
+                {
+                    WriteTrace(m_tsTrace.TraceWarning, "SrcDeviceType {0} is outside the {1} known data types, label not updated",
+                        list.SrcDeviceType, T_Symbol.DataTypeName.Length);
+                }
                 lbNumber.Text = list.GetSrcDeviceCountDisplay();
             }
         }
@@ -514,12 +526,21 @@
 
             // Order, source machine and constant flag must always match before the other fields
             // are compared.
-            if (d1.OrderID != d2.OrderID || d1.SrcDeviceMachineID != d2.SrcDeviceMachineID || d1.ConstFlag != d2.ConstFlag) {
-                return false;
+            if (d1.OrderID != d2.OrderID) {
+                return SourceDiffers("OrderID", d1.OrderID, d2.OrderID);
+            }
+            if (d1.SrcDeviceMachineID != d2.SrcDeviceMachineID) {
+                return SourceDiffers("SrcDeviceMachineID", d1.SrcDeviceMachineID, d2.SrcDeviceMachineID);
+            }
+            if (d1.ConstFlag != d2.ConstFlag) {
+                return SourceDiffers("ConstFlag", d1.ConstFlag, d2.ConstFlag);
             }
             if (!d2.ConstFlag) {
-                if (d1.SrcDeviceName != d2.SrcDeviceName || d1.SrcSizeType != d2.SrcSizeType) {
-                    return false;
+                if (d1.SrcDeviceName != d2.SrcDeviceName) {
+                    return SourceDiffers("SrcDeviceName", d1.SrcDeviceName, d2.SrcDeviceName);
+                }
+                if (d1.SrcSizeType != d2.SrcSizeType) {
+                    return SourceDiffers("SrcSizeType", d1.SrcSizeType, d2.SrcSizeType);
                 }
                 // For size types 1 and 2 a matching device name is enough; device type and data
                 // count are not compared.
@@ -529,15 +550,52 @@
                 else if (d1.SrcSizeType == 2) {
                     return true;
                 }
-                else if (d1.SrcDeviceType != d2.SrcDeviceType || d1.SrcDataCount != d2.SrcDataCount) {
-                    return false;
-                }
-            }
-            else if (d1.SrcDeviceType != d2.SrcDeviceType || d1.ConstData != d2.ConstData || d1.SrcDataCount != d2.SrcDataCount) {
-                return false;
+                else if (d1.SrcDeviceType != d2.SrcDeviceType) {
+                    return SourceDiffers("SrcDeviceType", d1.SrcDeviceType, d2.SrcDeviceType);
+                }
+                else if (d1.SrcDataCount != d2.SrcDataCount) {
+                    return SourceDiffers("SrcDataCount", d1.SrcDataCount, d2.SrcDataCount);
+                }
+            }
+            else if (d1.SrcDeviceType != d2.SrcDeviceType) {
+                return SourceDiffers("SrcDeviceType", d1.SrcDeviceType, d2.SrcDeviceType);
+            }
+            else if (d1.ConstData != d2.ConstData) {
+                return SourceDiffers("ConstData", d1.ConstData, d2.ConstData);
+            }
+            else if (d1.SrcDataCount != d2.SrcDataCount) {
+                return SourceDiffers("SrcDataCount", d1.SrcDataCount, d2.SrcDataCount);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces the field that made SourceEqual reject a row. Always returns false.
+        /// </summary>
+        private bool SourceDiffers(string field, object own, object other) {
+            WriteTrace(m_tsTrace.TraceVerbose, "source differs in {0}, {1} here, {2} in the row", field, own, other);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when the three parallel lists differ in length, since the layout loops then skip
+        /// the surplus entries.
+        /// </summary>
+        private void CheckListsInStep(string caller) {
+            if (m_alCommand.Count != m_alItems.Count || m_alCommand.Count != m_alArrow.Count) {
+                WriteTrace(m_tsTrace.TraceWarning, "{0}: lists out of step, {1} row(s), {2} item(s), {3} arrow(s)",
+                    caller, m_alCommand.Count, m_alItems.Count, m_alArrow.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line naming this group by its sequence; formats nothing when disabled.
+        /// </summary>
+        private void WriteTrace(bool enabled, string format, params object[] args) {
+            if (enabled) {
+                System.Diagnostics.Trace.WriteLine("group " + m_iSequence + ": " + string.Format(format, args), "DistributeItem");
+            }
         }
 
         private void InitializeControls() {
@@ -581,6 +639,7 @@
                 iWidths[count] = m_iItemWidth[count + 5];
             }
 
+            CheckListsInStep("WidthReset");
             // The loop stops at the shortest of the three lists, so a row without an arrow or item
             // is skipped rather than causing an error.
             for (int count = 0; count < m_alCommand.Count && count < m_alItems.Count && count < m_alArrow.Count; count++) {
@@ -602,6 +661,7 @@
         private void HeightReset() {
             int top = 0;
             int nDiff = lbNodeMachine.Height / 2;
+            CheckListsInStep("HeightReset");
             for (int count = 0; count < m_alCommand.Count && count < m_alItems.Count && count < m_alArrow.Count; count++)
             {
                 ((UserControl)m_alItems[count]).Top = top;
